When a plan's filter is rejected, the error often points too broadly. A list with one wrong choice is blamed as a whole, so is a mention of several names where one is not in the question, and a filter with two operands is blamed without saying which two. Whoever corrects the plan has to guess. Errors should point at each entry at fault by its zero-based position, and at each operand given when there are too many. Error codes, what passes and what fails, and the location reported for a lone entry or a missing operand should stay as they are.

The filter check already knows more than it tells. It splits a mention into names and tests each one against the question, and it tests each entry of a value list against the field's choices. In both cases the individual answers are folded into one yes or no through `Any`, and a single error goes out with the path of the whole operand. The position of the bad entry is known for a moment and then thrown away.

The operand count has the same weakness in another form. The present lines add up five ones and zeros, and any total other than one gives `filter_operand_count` at the path of the filter. A filter with nothing to compare against and a filter with two competing operands therefore look identical from outside, although the remedy is opposite: one needs something added, the other needs something taken away.

This matters because an error here is a code and a path and nothing more. There is no message text to carry the detail, so the path is the only place where it can go. The caller already hands each filter a path ending in `filters[{i}]`, so a zero-based position in brackets is an established way of saying which one. Carrying the same notation one level further down, to an entry of a list, needs no new convention.

I consider putting the offending text itself into the error, for instance the wrong choice. That would mean either widening the `error` callback, which is shared with the rest of the validator, or squeezing free text into a code or a path. Both are worse than a position. New codes such as a separate one for too many operands are also tempting, but whatever probably keys on the existing codes would then have to learn them. Keeping the codes and sharpening only the path is the smaller step.

Take a filter whose mention is "Ash|Birch|Cedar" on an entity field, with a question that spells out Ash and Birch only. Today the result is one `mention_not_in_question` at the filter's path plus `.mention`, which casts doubt on all three names. With the new lines it is one error with the same code at `.mention[2]`. If Birch were absent as well, there would be two errors, at `.mention[1]` and `.mention[2]`, in the order in which the names stand.

The value list behaves alike. For a field whose choices are open, late and paid, the values "open", "closd", "late" give `value_not_in_choices` at `.values` today and at `.values[1]` afterwards. A field that has no choices at all still fails every entry, because the test keeps its `!= true` sense in the form `== true` on the passing side. An empty list goes on to produce only `values_empty`, since there are no entries to walk through.

A lone entry deserves care. A mention is a string, and most mentions probably hold a single name, so `.mention[0]` would suggest a list where there is none. With one entry the operand's own path already pins the fault, and the position adds nothing. I therefore put the position in only when there is more than one entry, and apply the same rule to value lists so that there is one rule to remember. It also means that the commonest errors come out exactly as they do now.

Positions in a mention count the names that remain after splitting, not the separators. The split drops empty pieces, so in "Ash||Cedar" the name Cedar is at position 1. I think that is the useful reading, because an empty piece is not a name and is never complained about. A mention made only of separators leaves no names, and it must keep its error at `.mention`; that case needs its own check, since a loop over nothing reports nothing.

For the operands I replace the sum with a small table of names and whether each is set, and then take the names that are set. None set keeps `filter_operand_count` at the filter's path, as there is no narrower part to point at. Several set gives the same code once per operand, so a filter with both a mention and a context handle yields errors at `.mention` and `.contextRef`. The names in the table follow the spelling that the comment above the count already uses. The method still returns right there in both cases, so no operand is examined further while it is unclear which one is meant.

The two entry checks share the same loop and the same rule about a lone entry, so I give them one private helper, which takes the entries, a test for one entry, the code and the operand's path. I make it generic, since it never looks at the entries itself and only passes them to the test. It copies the entries to a list first, because it needs both the count and the index.

For callers the verdict does not move. A filter gets an error in exactly the cases where it gets one now; only the path, and for several faults the number of errors, differs. Both the orchestrator and the rules interpreter call `Validate` and receive the sharper paths without any change of their own. What still has to be checked is whether anything downstream compares these paths as exact strings or limits how many errors it passes on. Existing tests that expect the bare operand path for a list with several entries would need the position too.

Tests should pin the three-name mention with one and with two unknown names, the value list with a wrong entry in the middle, and the lone wrong entry of each kind, which must keep the path without brackets. They should also cover the mention of separators only, the doubled separator, and the operand count with none, one and two operands set. Checking the whole ordered set of codes and paths, rather than just that some error exists, is what guards the point of this work.

@@ -4,6 +4,9 @@
  * a mention the question spells out, a literal value of the right kind, a list drawn from the
  * field's choices, a context handle that fits the field, or an earlier step. A period must use a
  * known token with only the parameters that token takes, all of them present and in range.
+ * An error on a filter points at the narrowest part at fault: the filter, one of its operands, or
+ * one entry of an operand that holds several, so a plan can be corrected there and left alone
+ * everywhere else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,11 @@
 {
     public static partial class AskPlanValidator
     {
+        /// <remarks>
+        /// Where an operand holds several entries, the path of an error ends in the zero-based
+        /// position of the entry, as in "values[1]" or "mention[2]". The names of a mention are
+        /// counted after splitting, so an empty piece between two separators has no position.
+        /// </remarks>
         private static void ValidateFilter(AskFilter filter, AskDatasetDefinition dataset, AskStep step, string path,
             List<string> earlier, string question, AskContext context, System.Action<string, string> error)
         {
@@ -28,9 +36,23 @@
                 error("change_needs_compare", path + ".field");
 
             // Exactly one of mention, value, values, contextRef and fromStep.
-            var operands = (filter.Mention != null ? 1 : 0) + (filter.Value != null ? 1 : 0) + (filter.Values != null ? 1 : 0)
-                + (filter.ContextRef != null ? 1 : 0) + (filter.FromStep != null ? 1 : 0);
-            if (operands != 1) { error("filter_operand_count", path); return; }
+            var operands = new (string Name, bool Set)[]
+            {
+                ("mention", filter.Mention != null), ("value", filter.Value != null), ("values", filter.Values != null),
+                ("contextRef", filter.ContextRef != null), ("fromStep", filter.FromStep != null),
+            };
+            var given = operands.Where(o => o.Set).Select(o => o.Name).ToList();
+
+            // With no operand the filter itself is at fault, there is nothing narrower to point at.
+            if (given.Count == 0) { error("filter_operand_count", path); return; }
+
+            // With several, each one given is named: any of them may be the one to drop.
+            if (given.Count > 1)
+            {
+                foreach (var name in given)
+                    error("filter_operand_count", path + "." + name);
+                return;
+            }
 
             if (filter.Mention is { } mention)
             {
@@ -40,8 +62,10 @@
                     // question: the server resolves the names, it never takes a guessed one.
                     case AskFieldKind.Entity or AskFieldKind.EntityOrChoice:
                         var names = mention.Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-                        if (names.Length == 0 || names.Any(n => !Quoted(n, question)))
-                            error("mention_not_in_question", path + ".mention");
+                        // Nothing but separators: no name to point at, so the mention as a whole.
+                        if (names.Length == 0) error("mention_not_in_question", path + ".mention");
+                        ReportEntriesAtFault(names, n => Quoted(n, question),
+                            "mention_not_in_question", path + ".mention", error);
                         break;
                     // An amount the user typed, matched as typed.
                     case AskFieldKind.QuotedNumber:
@@ -63,7 +87,8 @@
                 switch (field.Kind)
                 {
                     case AskFieldKind.Choice or AskFieldKind.EntityOrChoice:
-                        if (values.Any(v => field.Choices?.Contains(v) != true)) error("value_not_in_choices", path + ".values");
+                        ReportEntriesAtFault(values, v => field.Choices?.Contains(v) == true,
+                            "value_not_in_choices", path + ".values", error);
                         break;
                     case AskFieldKind.Entity or AskFieldKind.QuotedNumber:
                         error("entity_needs_mention", path + ".values");
@@ -85,6 +110,22 @@
                 if (!earlier.Contains(from)) error("from_step_unknown", path + ".fromStep");
                 if (field.Kind is not (AskFieldKind.Entity or AskFieldKind.EntityOrChoice))
                     error("from_step_needs_entity", path + ".fromStep");
+            }
+        }
+
+        /// <summary>
+        /// Reports every entry of an operand that does not fit, in the order the entries stand. A
+        /// lone entry is reported at the operand's own path, which already says which one it is;
+        /// among several, the path carries the entry's zero-based position.
+        /// </summary>
+        private static void ReportEntriesAtFault<T>(IEnumerable<T> entries, System.Func<T, bool> fits,
+            string code, string path, System.Action<string, string> error)
+        {
+            var all = entries.ToList();
+            for (var i = 0; i < all.Count; i++)
+            {
+                if (fits(all[i])) continue;
+                error(code, all.Count == 1 ? path : $"{path}[{i}]");
             }
         }
 
